GetItemList builds its dropdown options through step-by-step assignments on two near-identical temporaries, item and item2, plus an index loop, which hides how simple the result is. Make the method easier to read and safer to extend, while the returned options, texts, values and order stay exactly the same.

GetItemList does one simple thing: it returns a placeholder option followed by one option per row. The present code spreads that over two temporaries, item and item2, each created empty, filled by separate Text and Value assignments and then added to the list. The names differ only because the loop variable would otherwise clash with the placeholder still in scope. That is where a slip is easy: inside the loop, typing item for item2 still compiles, and it would overwrite the placeholder. The rows are also reached through ps[i], although the index serves no other purpose.

I build each option with an object initializer passed straight to list.Add, and I walk the rows with foreach. Neither temporary is needed then, nor is the ps local, and the wrong-variable slip has nothing left to act on. A small factory method taking text and value is another way to share the construction, but with only two uses it would just restate what the initializer already says. A LINQ projection is possible as well, yet it needs another import and does not make the loop noticeably clearer.

The result is the same for every input. With rows (3, "English") and (5, "French"), the present lines give 请选择/all, English/3, French/5, and so do the new ones. With an empty table both give only 请选择/all. A row whose F_Name is null still yields an option with null Text, since the value is passed through untouched. FindAll now runs after the placeholder is added instead of before, but the list is local, so if the query throws, the caller gets the exception and no list, as today.

The signature stays as it is, so callers need no adjustment. The comments about the "all" value and about parsing a posted selection back to F_Id remain true, and I keep each beside the value it explains. A test should pin down that the placeholder comes first with value "all", that rows follow in the order FindAll returns them, and that each Value is the row id as a string.

@@ -187,21 +187,18 @@
         public static List<SelectListItem> GetItemList()
         {
             var list = new List<SelectListItem>();
-            var ps = FindAll();
             // The placeholder value "all" is not a number, so code reading the posted selection
             // must treat it apart from row ids.
-            var item = new SelectListItem();
-            item.Text = "请选择";
-            item.Value = "all";
-            list.Add(item);
-            for (int i = 0; i < ps.Count; i++)
+            list.Add(new SelectListItem { Text = "请选择", Value = "all" });
+            foreach (var row in FindAll())
             {
-                var item2 = new SelectListItem();
-                item2.Text = ps[i].F_Name;
-                // Each option value is the row id as a decimal string, so a posted selection
-                // parses back to F_Id.
-                item2.Value = ps[i].F_Id.ToString();
-                list.Add(item2);
+                list.Add(new SelectListItem
+                {
+                    Text = row.F_Name,
+                    // Each option value is the row id as a decimal string, so a posted selection
+                    // parses back to F_Id.
+                    Value = row.F_Id.ToString()
+                });
             }
             return list;
         }
